The set-up that prepares the point animations in Level03 spells out the same two rules three times each, once for items, once for hearts and once for anchors: the animation time taken from the distance to (-887, 491), and the filling of each star block from its point position. Retuning the target, the speed or the block layout means repeating the same change by hand, and a missed copy would put one kind of point out of step. State each rule once for all three kinds, leaving every computed time and star position as it is today.

The part that prepares the point animations does two jobs for three kinds of object. For items, hearts and anchors it computes an animation time from the distance between a point position and (-887, 491), and it then copies that point's position into a block of star slots. Both jobs follow one rule each, yet each rule is written out in full for every kind.

The time rule is the more fragile of the two. Each copy carries its own -887f, 491f, 1200f, 0.15f and 6.5f, so five numbers are typed three times. Nothing ties the copies together. If someone moves the target or slows the animation and changes only the item loop, the code still compiles and runs, and hearts and anchors quietly keep the old timing. The heart and anchor comments even say that they use the same formula, which is a promise that the code does not enforce.

There is a smaller awkwardness inside each copy. The quotient rastojanje / 1200f goes into the result array first, and the next line reads it back and overwrites it with the scaled value. The item copy needs a comment to explain that only the second assignment survives. A result slot used as scratch space makes a simple expression look like an accumulation, and I would rather have it read as a single formula.

The star rule repeats in a different way. In the item loop the block size 100 appears in the inner loop bound and in all six index expressions, and the heart and anchor loops do the same with 200. A block layout only works if the bound and the multiplier agree. If the bound grew without the multiplier, neighbouring blocks would overlap; if the multiplier grew alone, there would be gaps between them.

So I want two private helpers beside the seeding method. IzracunajVremeOdPocetnePozicije takes a start X and Y and returns the time. PopuniBlokZvezdica takes a pair of star arrays, the ordinal of the object, the block size and the position, and fills that one block. Each kind keeps its own outer loop, which now shows only which arrays belong together.

I pass the position as two floats rather than handing over whole point arrays with an object count. The item loop runs to 40 and the other two to 3, and with scalar arguments those bounds stay where a reader already looks for them. It also keeps the time helper a plain function of its inputs, easy to reason about without any level state. For the same reason both helpers are static: neither needs a field of the instance.

Folding the heart and anchor loops together is tempting, since both run over three entries with 200 stars each. I decide against it. Their equal counts look like a property of the present layout rather than a rule, and a merged loop would have to be pulled apart as soon as one kind gained an entry. Sharing the calculation while leaving the loops separate removes the risk without creating that coupling.

Item 0, at (499, -37), shows that the time is unchanged. Today a is 1386 and b is -528, the distance is about 1483.2, the array briefly holds about 1.236, and the second assignment leaves about 1.160. Under the new code the helper receives 499 and -37, forms the same a and b, and returns 0.15f * (6.5f + rastojanje / 1200f), again about 1.160. The only difference is that the intermediate 1.236 never lands in vremeAnimiranjaPoena.

The same holds for the other kinds. Heart 2 at (241, 55) has a distance of about 1209.3 and a time of about 1.126, while anchor 2 at (-506.5, 55) has about 578.7 and 1.047. These now come out of the same lines as the item value. A point lying exactly on (-887, 491) has distance zero and gets 0.975 both before and after, so there is no special case to add.

For the stars, item 2 is a good check. Now, with i equal to 2, j runs from 0 to 99 and the writes land on 200 to 299. With the helper, redniBroj is 2 and brojZvezdica is 100, so brojZvezdica * redniBroj + j covers the same slots with the same values. Heart 1 with a size of 200 still covers 200 to 399. The last item block still ends at 3999 and the last heart and anchor blocks at 599, so no array has to be any longer than before.

The order of writes within a block does change slightly. Today all six arrays receive slot j before the loop moves on to the next slot; afterwards one X and Y pair is filled for the whole block before the next pair. The sources are point arrays and the destinations are star arrays, so no write feeds a later read and the finished contents match. Only an array that is too short would show a difference, in how much had been filled when the exception came, and that state is already incomplete today.

The block size is still passed in each of the three calls for a kind, so it is not reduced to a single literal per kind. What matters is that the bound and the index inside any one call can no longer disagree. The order between stages also still counts, because the stars copy point positions that must already exist, so I keep the remark about that next to the item loop and move the formula's explanation to the helper, where it now belongs.

Nothing changes for the rest of the program. PreuzmiPocetnePozicijePredmeta keeps its name and its empty parameter list, and the two places that call it do so as a bare statement, so they carry on as they are. The class is partial, so the new private names must not clash with a method of the same signature in another part; I pick descriptive names that are probably free, and a build settles it. The star helper also takes float[] parameters, which is probably what those fields are, given the float arithmetic around them, and a build confirms that too.

A test should pin the results rather than the helpers. After the method runs, I would check the times of item 0, heart 2 and anchor 2 with a small tolerance, since a float that no longer passes through an array slot may differ in its last bit on some runtimes. I would also check the first and last slot of a middle block for each kind, together with the slots just outside it, in the base, UVECAN and aktuelnaPozicija star arrays. That would catch a wrong block size, a swapped X and Y, or a heart array passed where an anchor one belongs, which is the likeliest slip in this kind of rewrite.

@@ -396,97 +396,80 @@
         // Za poen
         for (int i = 0; i < 40; ++i)
         {
-            // Animation time grows with the straight-line distance from (-887, 491): time = 0.15 *
-            // (6.5 + distance / 1200). Zero distance gives 0.975, and each further 1200 units adds
-            // 0.15. For item 0 at (499, -37), a = 1386, b = -528, distance ≈ 1483.2, 1483.2 / 1200
-            // ≈ 1.236, and 0.15 * 7.736 ≈ 1.160.
-            float a = POEN_KOORDINATA_X[i] - (-887f);
-            float b = POEN_KOORDINATA_Y[i] - (491f);
-
-            float rastojanje = Mathf.Sqrt(a * a + b * b);
-            // The division result is stored first and then overwritten with the scaled value, so
-            // only the second assignment survives.
-            vremeAnimiranjaPoena[i] = rastojanje / 1200f;
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
+            vremeAnimiranjaPoena[i] = IzracunajVremeOdPocetnePozicije(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
         }
 
         // Za poen srce
         for (int i = 0; i < 3; ++i)
         {
-            // Hearts use the same formula on their point positions. For heart 2 at (241, 55), a =
-            // 1128, b = -436, distance ≈ 1209.3, and time ≈ 0.15 * (6.5 + 1.008) ≈ 1.126.
-            float a = POEN_SRCE_KOORDINATA_X[i] - (-887f);
-            float b = POEN_SRCE_KOORDINATA_Y[i] - (491f);
-
-            float rastojanje = Mathf.Sqrt(a * a + b * b);
-            vremeAnimiranjaPoenaSrce[i] = rastojanje / 1200f;
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
+            // For heart 2 at (241, 55) the distance is ≈ 1209.3 and the time ≈ 1.126.
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeOdPocetnePozicije(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
         }
 
         // Za poen sidro
         for (int i = 0; i < 3; ++i)
         {
-            // Anchors use the same formula again. For anchor 2 at (-506.5, 55), a = 380.5, b =
-            // -436, distance ≈ 578.7, and time ≈ 0.15 * (6.5 + 0.482) ≈ 1.047.
-            float a = POEN_SIDRO_KOORDINATA_X[i] - (-887f);
-            float b = POEN_SIDRO_KOORDINATA_Y[i] - (491f);
-
-            float rastojanje = Mathf.Sqrt(a * a + b * b);
-            vremeAnimiranjaPoenaSidro[i] = rastojanje / 1200f;
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
+            // For anchor 2 at (-506.5, 55) the distance is ≈ 578.7 and the time ≈ 1.047.
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeOdPocetnePozicije(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
         }
 
         // Za zvezdice koje stvaraju animaciju poena
         for (int i = 0; i < 40; ++i)
         {
-            for (int j = 0; j < 100; ++j)
-            {
-                // Each item owns a block of 100 star slots at index 100 * i + j, so item 2 uses
-                // 200 to 299 and item 39 uses 3900 to 3999. Every slot in a block starts at that
-                // item's point position, its UVECAN variant and its current position. That is why
-                // the point loops above must run before this one.
-                ZVEZDICA_POEN_KOORDINATA_X[100 * i + j] = POEN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_KOORDINATA_Y[100 * i + j] = POEN_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_X[100 * i + j] = POEN_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_UVECAN_KOORDINATA_Y[100 * i + j] = POEN_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoen[100 * i + j] = aktuelnaPozicijaXPoen[i];
-                aktuelnaPozicijaYZvezdicaPoen[100 * i + j] = aktuelnaPozicijaYPoen[i];
-            }
+            // Each item owns a block of 100 star slots, so item 2 uses 200 to 299 and item 39 uses
+            // 3900 to 3999. Every slot in a block starts at that item's point position, its UVECAN
+            // variant and its current position. That is why the point loops above must run before
+            // this one.
+            PopuniBlokZvezdica(ZVEZDICA_POEN_KOORDINATA_X, ZVEZDICA_POEN_KOORDINATA_Y, i, 100, POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(ZVEZDICA_POEN_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_UVECAN_KOORDINATA_Y, i, 100, POEN_UVECAN_KOORDINATA_X[i], POEN_UVECAN_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(aktuelnaPozicijaXZvezdicaPoen, aktuelnaPozicijaYZvezdicaPoen, i, 100, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
         }
 
         // Za zvezdice koje stvaraju animaciju poena srca
         for (int i = 0; i < 3; ++i)
         {
-            for (int j = 0; j < 200; ++j)
-            {
-                // Hearts get 200 star slots each at 200 * i + j, so heart 1 spans 200 to 399 and
-                // the three hearts fill 0 to 599.
-                ZVEZDICA_POEN_SRCE_KOORDINATA_X[200 * i + j] = POEN_SRCE_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_KOORDINATA_Y[200 * i + j] = POEN_SRCE_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SRCE_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaXPoenSrce[i];
-                aktuelnaPozicijaYZvezdicaPoenSrce[200 * i + j] = aktuelnaPozicijaYPoenSrce[i];
-            }
+            // Hearts get 200 star slots each, so heart 1 spans 200 to 399 and the three hearts
+            // fill 0 to 599.
+            PopuniBlokZvezdica(ZVEZDICA_POEN_SRCE_KOORDINATA_X, ZVEZDICA_POEN_SRCE_KOORDINATA_Y, i, 200, POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SRCE_UVECAN_KOORDINATA_Y, i, 200, POEN_SRCE_UVECAN_KOORDINATA_X[i], POEN_SRCE_UVECAN_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(aktuelnaPozicijaXZvezdicaPoenSrce, aktuelnaPozicijaYZvezdicaPoenSrce, i, 200, aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i]);
         }
 
         // Za zvezdice koje stvaraju animaciju poena sidra
         for (int i = 0; i < 3; ++i)
         {
-            for (int j = 0; j < 200; ++j)
-            {
-                // Anchor star blocks use the same 200-slot layout but copy from the anchor point
-                // arrays rather than the heart ones, so the two sets are filled independently.
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_X[200 * i + j] = POEN_SIDRO_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_KOORDINATA_Y[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_X[i];
-                ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y[200 * i + j] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i];
-
-                aktuelnaPozicijaXZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaXPoenSidro[i];
-                aktuelnaPozicijaYZvezdicaPoenSidro[200 * i + j] = aktuelnaPozicijaYPoenSidro[i];
-            }
+            // Anchor star blocks use the same 200-slot layout but copy from the anchor point
+            // arrays rather than the heart ones, so the two sets are filled independently.
+            PopuniBlokZvezdica(ZVEZDICA_POEN_SIDRO_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_KOORDINATA_Y, i, 200, POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_X, ZVEZDICA_POEN_SIDRO_UVECAN_KOORDINATA_Y, i, 200, POEN_SIDRO_UVECAN_KOORDINATA_X[i], POEN_SIDRO_UVECAN_KOORDINATA_Y[i]);
+            PopuniBlokZvezdica(aktuelnaPozicijaXZvezdicaPoenSidro, aktuelnaPozicijaYZvezdicaPoenSidro, i, 200, aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i]);
+        }
+    }
+
+    /// <summary>
+    /// Animation time of a point from its straight-line distance to (-887, 491): time = 0.15 *
+    /// (6.5 + distance / 1200). Zero distance gives 0.975, and each further 1200 units adds 0.15.
+    /// For item 0 at (499, -37) the distance is ≈ 1483.2 and the time ≈ 1.160.
+    /// </summary>
+    private static float IzracunajVremeOdPocetnePozicije(float pocetnoX, float pocetnoY)
+    {
+        float a = pocetnoX - (-887f);
+        float b = pocetnoY - (491f);
+
+        float rastojanje = Mathf.Sqrt(a * a + b * b);
+        return 0.15f * (6.5f + rastojanje / 1200f);
+    }
+
+    /// <summary>
+    /// Puts every star of one block at (x, y). Block redniBroj covers brojZvezdica slots starting
+    /// at brojZvezdica * redniBroj, so both arrays must reach the end of that block.
+    /// </summary>
+    private static void PopuniBlokZvezdica(float[] zvezdiceX, float[] zvezdiceY, int redniBroj, int brojZvezdica, float x, float y)
+    {
+        for (int j = 0; j < brojZvezdica; ++j)
+        {
+            zvezdiceX[brojZvezdica * redniBroj + j] = x;
+            zvezdiceY[brojZvezdica * redniBroj + j] = y;
         }
     }
 }
